The safe game always makes the player wait through the full intro before it starts. There is no way to cut it short, for example when the player taps during it or when a flow wants to start the game straight away. The view should allow the intro to be ended early. The game must still be told exactly once that the intro is over, whether it ends early or on time.

Today `Start` schedules a single timeout with `UTimer.SetTimeout(() => OnIntroComplete(), _introDuration)`. The only way the intro ends is that timer firing after `_introDuration` seconds, 1 second by default. `SafeGameController` hooks `OnIntroComplete` to begin the game, so the player always sits through the whole delay. Nothing on the view lets a tap or the controller end that wait. The view owns the intro timer and the event, so this is the natural place to offer an early exit.

The simplest idea is a public method that just raises `OnIntroComplete`. But the scheduled timeout would still fire later and raise the event a second time, and the controller would start the game twice. The fix is one private completion routine with a flag, `_introCompleted`. Both the timeout and the public skip go through it, and it raises the event only the first time it runs. The skip also removes the pending timer with `UTimer.RemoveTimer`, so nothing stays queued. I prefer that to relying on the flag alone.

I don't want to clear `_introTimer` after completion. `OnDestroy` calls `UTimer.RemoveTimer(_introTimer)` unconditionally, and today that field is always a real timer once `Start` has run. Leaving it set keeps that call seeing what it sees now. I also thought about firing the event straight away for a zero or negative `_introDuration`. I am leaving that out, because it would leave `_introTimer` null for `OnDestroy`. It would also be a separate behaviour change.

There is one edge case. The skip could be called before `Start`, for instance right after the view is created. At that point `_introTimer` is still null, so the skip only calls `RemoveTimer` when the timer exists. It then completes the intro and sets the flag. When `Start` later schedules the timeout, that timeout hits the completion routine, sees the flag and does nothing. Calling the skip twice is harmless for the same reason. A read-only `IsIntroComplete` lets callers, such as a tap handler, check whether skipping still makes sense. Existing callers need nothing new: the controller's subscription to `OnIntroComplete` keeps working.

Take the default `_introDuration` of 1. Under the present lines, `OnIntroComplete` fires once at 1 second and nothing can change that. Under the new lines, with no skip, it still fires once at 1 second. If the skip is called at 0.3 seconds, the event fires at 0.3 seconds, the timer is removed, and nothing fires at 1 second. A test should pin down three things: exactly one invocation when the skip comes before the timeout, exactly one when it comes after, and exactly one when the skip is called before `Start`.

@@ -45,10 +45,13 @@
 
 	private UTimer _bonusTimer;
 	private UTimer _introTimer;
+	private bool _introCompleted;
+
+	public bool IsIntroComplete => _introCompleted;
 
 	private void Start()
 	{
-		_introTimer = UTimer.SetTimeout(() => OnIntroComplete(), _introDuration);
+		_introTimer = UTimer.SetTimeout(() => CompleteIntro(), _introDuration);
 	}
 
 	private void OnDestroy()
@@ -141,4 +144,29 @@
 	{
 		return _safeItems.Find(other => other != item && other.InThirdRound);
 	}
+
+	/// <summary>
+	/// Ends the intro early, e.g. when the player taps during it. Does nothing once the intro is over.
+	/// </summary>
+	public void SkipIntro()
+	{
+		if (_introCompleted)
+			return;
+
+		if (_introTimer != null)
+			UTimer.RemoveTimer(_introTimer);
+		CompleteIntro();
+	}
+
+	/// <summary>
+	/// Raises OnIntroComplete only once, whether the intro ran out or was skipped.
+	/// </summary>
+	private void CompleteIntro()
+	{
+		if (_introCompleted)
+			return;
+
+		_introCompleted = true;
+		OnIntroComplete();
+	}
 }
